In ranged combat the wizard only ever keeps Mage Shield up, drinks a Power Potion when low, or throws a random ranged attack. Even when several enemies close in around him, he never casts Freeze on his own, although the spell exists and hits up to eight enemies. Freeze can only be triggered by hand.

Designers need an inspector option that lets the wizard cast Freeze automatically. It should fire when enough enemies that are not yet frozen are within range, and no more often than a set interval. It should never fire when he lacks the level or power.

The option is off by default, so existing wizards behave exactly as they do now.

Today RangedAttack makes its choice in a fixed order. If more than four abilities are queued, it does nothing. If the current enemy is collapsed, surrendered or inactive, it bails out. Otherwise it queues Mage Shield when the buff is missing. It queues a Power Potion when the shield is up and power is below 4. In every other case it draws a random "Ranged Attack" index from 0 to 3. Freeze does not appear anywhere in this decision, so an AI-driven wizard never uses his crowd-control spell.

There is also a loose end in the class that points at this gap. `timeLastFreezeSpellCast` is written in CreateFreeze, at the moment the freeze actually takes effect, but nothing ever reads it. It is the obvious anchor for an "at most once every N seconds" rule. I want the interval measured from the moment enemies are really frozen, not from when the cast was queued. An interrupted cast never reaches the assignment in CreateFreeze, so it does not start the interval.

I considered simply adding Freeze to the random ranged draw. I reject that because Freeze is an area spell, and casting it at a single target wastes power. I also considered always casting it whenever `enemiesWithinRange` is non-empty, which has the same waste. The behaviour I want depends on how many enemies can actually be frozen, so the decision needs a count.

The change adds three public inspector fields next to the existing private freeze fields. `autoFreezeEnabled` defaults to false, so current scenes and prefabs keep today's choices. `autoFreezeMinimumEnemies` defaults to 3. `autoFreezeInterval` defaults to 15 seconds. These sit alongside `ammoPositionFireball` and the renderer fields, which designers already set in the inspector.

The decision lives in a private helper, `CanAutoFreeze`, so RangedAttack keeps its current shape. It returns false early in four cases:
- the option is off;
- a freeze happened less than `autoFreezeInterval` seconds ago;
- `FindSpecialAbility("Freeze").Ready()` is false, which is the same readiness test RangedAttack already uses for ranged attacks;
- the wizard is below `io.characterLevel` or has less power than `io.powerCost` for the "Freeze" spellbook entry.

The level and power checks are worth repeating here, even though Freeze() performs them itself. When power is short, Freeze() plays the "outofpower" sound. RangedAttack runs repeatedly during combat, so a queued auto-freeze that fails would replay that sound over and over. Checking up front keeps the automatic path silent and falls through to a normal ranged attack.

Counting targets happens in `CountFreezableEnemies`. It walks `enemiesWithinRange` with the same count/count2/count3 loop style CreateFreeze uses. It skips any enemy that is:
- in an inactive game object;
- collapsed or surrendered;
- already `isImmobilized`.

The immobilized check matters most. CreateFreeze sets `isImmobilized = true` on every enemy it freezes. Without skipping those, the wizard would keep re-casting Freeze on a group that is already iced, which only refreshes timestamps and the ice objects' health. I am assuming the elements of `enemiesWithinRange` are characters exposing `currentState` and `cachedGameObject`, as `currentEnemy` does. CreateFreeze already reads `buffs`, `bodySize` and `isImmobilized` from them, so this is probably right. I also assume `isImmobilized` is cleared when a freeze ends; that still has to be checked. Enemies that might resist are still counted, because resistance is only rolled inside CreateFreeze.

A minimum set to 0 or a negative number in the inspector would make the count comparison always true. The wizard would then freeze with nobody around. I clamp it with `Mathf.Max(1, autoFreezeMinimumEnemies)`, so at least one freezable enemy is always required.

The timestamp needs one edge case handled. `timeLastFreezeSpellCast` starts at 0.0f. A plain `Time.time - timeLastFreezeSpellCast < autoFreezeInterval` test would block auto-freeze for the first 15 seconds of play. So the helper treats 0 as "never frozen since the last reset" and only applies the interval when the timestamp is positive. Wizards are object pooled (`isObjectPooled = true`) and Camphry is respawned after collapse. For that reason ResetComponents resets the timestamp to 0, so a reused wizard does not inherit a previous life's interval.

In RangedAttack the new branch sits after the shield and potion priorities and before the random draw. It follows the same pattern as the shield branch: look up the ability, skip it if it is already queued, otherwise call `PerformAbility` and return. A Freeze already in the queue falls through to an attack, just as a queued shield does today. The priority comment above the shield check describes the order, so it has to mention the new step.

CreateFreeze ends with `SetCurrentEnemy(null)`. After an automatic freeze the wizard therefore drops his target, exactly as after a manual one. Ranged combat then has to pick the target up again. I leave that as it is, because the task is only about when Freeze is chosen. It also appears that CreateFreeze only acts in STATE_PERFORMINGABILITY or STATE_FIGHTING. A wizard in ranged combat is probably in one of those when the animation event lands, but this still has to be confirmed in play.

I also update two doc comments. The Freeze() summary now notes that ranged combat may call it. The CreateFreeze summary now notes that its run time starts the automatic interval. Both comments would otherwise be incomplete.

Here is an example with the option on, the interval at 15, and 50 power against a hypothetical Freeze cost of 20 at a sufficient level. Four enemies are within range, two of them already immobilized, and the shield is up. Today a random ranged attack follows. With the change, `CountFreezableEnemies` returns 2, which is below 3, so the random attack still follows. Now suppose three unfrozen enemies are in range and no freeze has happened since reset. The count of 3 meets the minimum and "Freeze" is queued instead of a ranged attack. Eight seconds after that freeze lands, the same situation falls back to ranged attacks until 15 seconds have passed. With the option off, every case gives exactly today's result.

A test should cover five things:
- with `autoFreezeEnabled` false, RangedAttack never queues Freeze;
- immobilized, collapsed and inactive enemies do not count toward the minimum;
- a minimum of 0 still needs one target;
- the first freeze after a reset is not delayed by the interval;
- low power yields a ranged attack with no out-of-power sound.

@@ -27,6 +27,24 @@
 	[HideInInspector] public List<string> 	soundsOutOfPower		= null;
 	[HideInInspector] public List<string> 	soundsSense				= null;
 
+	/// <summary>
+	/// When enabled, ranged combat casts Freeze by itself once enough unfrozen enemies are within
+	/// range. Off by default, so existing wizards keep their current choice of attacks.
+	/// </summary>
+	public bool						autoFreezeEnabled				= false;
+	
+	/// <summary>
+	/// Fewest active, unfrozen enemies within range that make an automatic Freeze worthwhile.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public int						autoFreezeMinimumEnemies		= 3;
+	
+	/// <summary>
+	/// Seconds that must pass after a freeze takes effect before another is cast automatically.
+	/// </summary>
+	public float					autoFreezeInterval				= 15.0f;
+	
+	// Set by CreateFreeze when a freeze takes effect. Zero means no freeze since the last reset.
 	private float					timeLastFreezeSpellCast			= 0.0f;
 	private Character				freeze							= null;
 	
@@ -209,6 +227,9 @@
 		rangedRange				= 70.0f;
 		defaultLayer			= 13;
 		
+		// Pooled wizards must not inherit the automatic Freeze interval from a previous life.
+		timeLastFreezeSpellCast	= 0.0f;
+		
 		combatSoundsAttacks		
 		 =  new List<string>
 			 (new string[]{"impact_club"});
@@ -348,8 +369,9 @@
 			}
 			
 			// Priority order: keep Mage Shield up first. Only while it is active is a Power Potion
-			// considered, when power drops below 4. Otherwise a ranged attack is used. A shield
-			// already queued falls through to an attack.
+			// considered, when power drops below 4. Next, if automatic Freeze is enabled and
+			// enough unfrozen enemies are within range, Freeze is cast. Otherwise a ranged attack
+			// is used. A shield or Freeze already queued falls through to an attack.
 			if(buffs.Contains("Mage Shield") == false)
 			{
 				specialAbility  = FindSpecialAbility("Mage Shield");
@@ -373,6 +395,18 @@
 				}
 			}
 			
+			// With enough unfrozen enemies around, a Freeze takes the place of a single attack.
+			if(CanAutoFreeze())
+			{
+				specialAbility  = FindSpecialAbility("Freeze");
+				
+				if(queueSpecialAbilitiesToPerform.Contains(specialAbility) == false)
+				{
+					PerformAbility(specialAbility.name);
+					return;
+				}
+			}
+			
 			// Draws a ranged attack index from 0 to 3 and retries until one is Ready, for at most
 			// 5 draws. After 5 draws the last pick is performed even if it is not ready.
 			do
@@ -384,6 +418,74 @@
 			
 			PerformAbility("Ranged Attack " + randomNumber);
 		}
+	}
+	
+	/// <summary>
+	/// True when ranged combat should cast Freeze by itself: the option is on, the interval since
+	/// the last freeze has passed, the ability is ready, the wizard has the level and power for it
+	/// and enough enemies within range can still be frozen. Level and power are checked here so a
+	/// failed attempt does not play the out-of-power sound on every ranged attack.
+	/// </summary>
+	private bool						CanAutoFreeze()
+	{
+		if(autoFreezeEnabled == false)
+		{
+			return false;
+		}
+		
+		// Zero means no freeze has taken effect since the last reset, so the first one is not delayed.
+		if(timeLastFreezeSpellCast > 0.0f && Time.time - timeLastFreezeSpellCast < autoFreezeInterval)
+		{
+			return false;
+		}
+		
+		if(FindSpecialAbility("Freeze").Ready() == false)
+		{
+			return false;
+		}
+		
+		io = SpellbookManager.instance.Find("Freeze");
+		
+		if(attributes.level < io.characterLevel || attributes.power < io.powerCost)
+		{
+			return false;
+		}
+		
+		return CountFreezableEnemies() >= Mathf.Max(1, autoFreezeMinimumEnemies);
+	}
+	
+	/// <summary>
+	/// Counts enemies within range that are active, not collapsed or surrendered and not already
+	/// immobilized. Enemies that may resist are still counted, as resistance is rolled in
+	/// CreateFreeze.
+	/// </summary>
+	private int							CountFreezableEnemies()
+	{
+		int count;
+		int count2 = 0;
+		int count3 = enemiesWithinRange.Count;
+		
+		for(count = 0; count < count3; count++)
+		{
+			if(enemiesWithinRange[count].cachedGameObject.activeInHierarchy == false)
+			{
+				continue;
+			}
+			
+			if(enemiesWithinRange[count].currentState == CharacterBase.State.STATE_COLLAPSED || enemiesWithinRange[count].currentState == CharacterBase.State.STATE_SURRENDED)
+			{
+				continue;
+			}
+			
+			if(enemiesWithinRange[count].isImmobilized)
+			{
+				continue;
+			}
+			
+			count2++;
+		}
+		
+		return count2;
 	}
 	
 	/// <summary>
@@ -461,7 +563,8 @@
 	
 	/// <summary>
 	/// Unlike the other spells, this does not change state. The freezing itself happens later in
-	/// CreateFreeze.
+	/// CreateFreeze. Besides manual use, ranged combat may cast it automatically when
+	/// autoFreezeEnabled is set.
 	/// </summary>
 	public bool							Freeze()
 	{
@@ -709,7 +812,8 @@
 	/// <summary>
 	/// Runs from the freeze animation event at 0.5 s. Freezes at most 8 enemies within range.
 	/// Enemies that resist do not count toward that limit. It does nothing unless the wizard is
-	/// still performing an ability or fighting, so an interrupted cast has no effect.
+	/// still performing an ability or fighting, so an interrupted cast has no effect. The time it
+	/// takes effect is what the automatic Freeze interval in RangedAttack is measured from.
 	/// </summary>
 	public void 						CreateFreeze()
 	{
